Building the OAuth 2 sign-in options for a connection redoes work whose outcome never varies: the fixed endpoint paths are interpreted again on every call. Make this cheaper for repeated calls, while each connection still gets the endpoints that follow from its current provider address.

GetAuthenticationOptions turns the Provider setting into a Uri and then resolves "authorize" and "token" against it through the constructor that takes a base Uri and a string. That overload has to interpret the string as a Uri before it can combine it with the base, so each call parses two literals that are the same for every connection. The program loads one OAuthArchiveConnector through LoadInternalConnectors, and the options are probably requested repeatedly during sign-in and token handling, though how often still has to be checked.

The part that never varies can be separated from the part that does. I hold the two paths as static relative Uri values and pass them to the constructor that takes two Uri arguments. Uri is immutable, so sharing them between connections and threads is safe. I considered remembering the finished endpoints per provider address, which would save more, but it brings state that must follow a changed setting, and it gains little if connections with different providers alternate. Here the Provider setting is still read and parsed on every call, so nothing can go stale.

The results stay the same. With a provider address whose path is /tenant/, the present lines give /tenant/authorize and /tenant/token on that host, and so do the new ones. With the path /tenant and no trailing slash, both forms drop the last segment and give /authorize and /token. What changes is only that the two literals are parsed once for the type and not twice per call. The resolved endpoints are still new Uri objects each time, because they depend on the provider.

A Provider value that is not an absolute URI still throws from the same first constructor, before any path is resolved. A test should pin down both slash cases, and that two calls with different provider addresses each give their own endpoints. The gain is modest, so I would measure allocations per call before claiming a figure.

@@ -18,6 +18,17 @@
     /// </summary>
     public class OAuthArchiveConnector : IConnector, IAuthenticationFeature
     {
+        /// <summary>
+        /// The authorization endpoint's path, relative to the provider's address. It is the same for every connection,
+        /// so it is parsed once.
+        /// </summary>
+        private static readonly Uri AuthorizationPath = new Uri("authorize", UriKind.Relative);
+
+        /// <summary>
+        /// The token endpoint's path, relative to the provider's address; parsed once as well.
+        /// </summary>
+        private static readonly Uri TokenPath = new Uri("token", UriKind.Relative);
+
         public string Id => "OAuthArchive";
 
         public string DisplayName => "OAuth Archive";
@@ -43,12 +54,13 @@
         public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
         {
             // Provider must hold an absolute URI, or the Uri constructor throws.
+            // It is read afresh on each call, as it differs between connections; the endpoint paths do not.
             var provider = new Uri(connection_settings["Provider"].Value);
             return new OAuth2AuthenticationOptions
             {
                 GrantType = OAuth2GrantTypes.AuthorizationCode,
-                AuthorizationEndpointUri = new Uri(provider, "authorize"),
-                TokenEndpointUri = new Uri(provider, "token"),
+                AuthorizationEndpointUri = new Uri(provider, AuthorizationPath),
+                TokenEndpointUri = new Uri(provider, TokenPath),
                 ClientAuthenticationMethod = ClientAuthenticationMethods.AuthorizationHeader,
                 ClientId = connection_settings["ClientId"].Value,
                 ClientSecret = connection_settings["ClientSecret"].Value,
